The treasure-seeking panel lists a camp's mine prizes strictly in definition order, so prizes whose claims are all gone can sit at the top and push the ones still to be won further down. When the panel opens, prizes that can still be won, including unlimited ones, should come first and used-up ones last, each group keeping its present order. The cost item must stay the one it is today, and so must the rule that refuses a seek on a depleted mine. Rows need not move while the panel stays open.

Init asks for the camp's prize list, takes its first entry as _prizeDef, and then walks the same list by index, giving row i the prize at position i. Nothing on that path looks at how many claims a prize has left. Row order is therefore purely definition order, and a prize that nobody can win any more keeps its place for as long as the camp is shown.

That is awkward for a screen whose point is to show what a seek may still bring. If the better prizes are defined early and carry small limits, they are also likely to be the first to run out, and the player then opens the panel on a run of dead entries. The information needed to do better is already in the class: the award button handler compares each prize's prizeNum with the claimed count in _campInfo.getMineDict.

That handler has the exact definition of used up that I need. A prizeNum of 0 means there is no limit, so the prize never runs out. Otherwise the prize still has claims when prizeNum is greater than the claimed count, and it is used up once the count reaches the limit. The row order has to follow this same rule, because a list that calls a prize spent while the button calls it open would be confusing.

So I put the per-prize rule in one small method, IsPrizeExhausted, and let both the ordering and the button depend on it. The handler's loop becomes IsMineExhausted, which returns false at the first prize that is not used up and true when none is found. This also gets rid of the local isInfinite, whose name says nearly the opposite of what it holds.

For the ordering I split the definitions into two lists in a single pass and append the used-up ones at the end. The alternative that comes to mind first is List.Sort with a comparison on the used-up state, but that sort is not stable, so prizes of equal standing could swap places. The split keeps the definition order inside each group without any tie-breaking key.

I also do not want to rearrange the list that GetPrizeDefList returns. It comes from the definitions object, which probably hands the same list to every caller, and moving entries in it would change what others get and would carry one camp's claim state into later reads. GetShowList builds a new list and only reads the one it is given.

The one real trap is the cost item. _prizeDef is defined by position, as entry 0, and its param1 feeds the cost display, the count listener and the seek check. If I took it from the reordered list, a used-up first prize would hand that role to another entry, and the panel could ask for a different item whenever param1 differs between prizes. Init therefore keeps reading prizeDefList[0], and the comments on the field and in Init say that this is the definition order.

Take four prizes with subId 1 to 4 and prizeNum 1, 0, 5 and 2, where prize 1 has been claimed once, prize 3 twice, and the others have no entry in the dictionary. Today the rows read 1, 2, 3, 4. With the new order, prize 1 is used up because 1 is not above 1, prize 2 is unlimited, and prizes 3 and 4 have claims left, so the rows read 2, 3, 4, 1. The cost item still comes from prize 1 in both cases.

The button gives the same answer for that camp before and after. The present loop passes over prize 1, meets the 0 on prize 2, sets isInfinite to false and stops. IsMineExhausted passes over prize 1 as well and returns false at prize 2. For a camp with two prizes limited to 1 and 3 and claimed 1 and 3 times, the present loop leaves isInfinite true, the new method returns true, and the same tip is shown.

In that second camp the row order does not change at all, since every prize falls into the second group and is appended in definition order. The same holds when nothing has run out and everything stays in the first group. Only a mix of the two produces a visible difference, which keeps the effect limited to the situation that motivates it.

A prize never claimed may have no key in getMineDict. TryGetValue then leaves the count at 0, so a prize with a positive limit is treated as open, just as in the present handler. What does shift is when the dictionary is read: it now happens while Init runs and not only on a click. The handler already uses it without a null check, and the rows probably read it too in order to show remaining claims, but it is worth confirming that it is always set on the camp info passed in.

I settle the order in Init and leave it alone afterwards. Moving a row right after a seek would pull it away just when the player is looking at the result, and re-initialising rows at that moment might disturb whatever they are displaying. A prize used up during the visit therefore keeps its row until Init runs again. The class comment states this, so nobody takes it for an oversight.

Row reuse needs no special care. Each pass through Init gives every row in use its prize again, so a row that held prize 1 last time can hold prize 2 now. The new list has exactly as many entries as the definition list, so count is the same number as before and hiding surplus rows works as it does today. The battlefield mine code opens this panel by name with its camp info, and nothing about that call changes.

A test should pin the order for a mixed camp like the one above, including an unlimited prize and one whose count equals its limit exactly, since that boundary decides the group. It should also check that the list from the definitions is in its old order afterwards, that the cost item still follows the first defined prize when that prize is used up, and that the button refuses only when every prize is spent. Opening one camp and then another with fewer prizes would cover reused rows.

@@ -1,7 +1,9 @@
 /*
  * Runs the treasure-seeking screen for one camp: lists its mine prizes with remaining claims,
  * shows the cost item and how many the player holds, and sends a seek request on the award button.
- * Init builds or reuses one row per prize and takes the first prize's param1 as the cost item.
+ * Init builds or reuses one row per prize, placing prizes that can still be won above the used-up
+ * ones, and takes the param1 of the first defined prize as the cost item. The row order is settled
+ * in Init only, so a prize used up while the panel is open keeps its row until the next Init.
  * While enabled, the panel listens for item count changes to refresh the cost and for seek
  * replies, which refresh the matching row, play its effect, and after a short delay open the
  * item-get panel with the manager's mine results. OnDisable removes the listeners and any pending
@@ -33,7 +35,8 @@
 		private AncientWarsDefinition _def;
 		private AncientWarsCampInfo _campInfo;
 		/// <summary>
-		/// The first prize of the list; its param1 is the cost item id used by the cost display,
+		/// The first prize in definition order, whatever order the rows are shown in; its param1 is
+		/// the cost item id used by the cost display,
 		/// the count listener and the seek check.
 		/// </summary>
 		private AncientWarsPrizeDefinition _prizeDef;
@@ -71,9 +74,11 @@
 			int count = 0;
 			if (prizeDefList != null && prizeDefList.Count > 0)
 			{
+				// The cost item follows the definition order, not the order of the rows.
 				_prizeDef = prizeDefList[0];
-				count = prizeDefList.Count;
-				for (int i = 0; i < prizeDefList.Count; i++)
+				List<AncientWarsPrizeDefinition> showList = GetShowList(prizeDefList);
+				count = showList.Count;
+				for (int i = 0; i < showList.Count; i++)
 				{
 					AncientWarsMineItem item = null;
 					if (i < _itemList.Count)
@@ -93,7 +98,7 @@
 						item = hotfixItem.panel as AncientWarsMineItem;
 						_itemList.Add(item);
 					}
-					item.Init(prizeDefList[i], _campInfo);
+					item.Init(showList[i], _campInfo);
 				}
 			}
 			// With no prize list count stays 0, so every existing row is hidden.
@@ -107,6 +112,65 @@
 			RefreshCost();
 		}
 
+		/// <summary>
+		/// Returns the prizes in row order: those that can still be won first, then the used-up
+		/// ones, each group in definition order. A new list is built because the given one belongs
+		/// to the definitions and must keep its order.
+		/// </summary>
+		private List<AncientWarsPrizeDefinition> GetShowList(List<AncientWarsPrizeDefinition> prizeDefList)
+		{
+			List<AncientWarsPrizeDefinition> showList = new List<AncientWarsPrizeDefinition>();
+			List<AncientWarsPrizeDefinition> exhaustedList = new List<AncientWarsPrizeDefinition>();
+			for (int i = 0; i < prizeDefList.Count; i++)
+			{
+				if (IsPrizeExhausted(prizeDefList[i]))
+				{
+					exhaustedList.Add(prizeDefList[i]);
+				}
+				else
+				{
+					showList.Add(prizeDefList[i]);
+				}
+			}
+			showList.AddRange(exhaustedList);
+			return showList;
+		}
+
+		/// <summary>
+		/// True when the prize has a limit and its claimed count has reached it. A prizeNum of 0
+		/// means no limit, so such a prize is never used up.
+		/// </summary>
+		private bool IsPrizeExhausted(AncientWarsPrizeDefinition def)
+		{
+			if (def.prizeNum == 0)
+			{
+				return false;
+			}
+			int count;
+			_campInfo.getMineDict.TryGetValue(def.subId, out count);
+			return def.prizeNum <= count;
+		}
+
+		/// <summary>
+		/// True only when every prize of the mine is used up; a single prize without a limit or
+		/// with claims left keeps the mine open.
+		/// </summary>
+		private bool IsMineExhausted()
+		{
+			List<AncientWarsPrizeDefinition> prizeDefList = AncientWarsDefined.GetInstance().GetPrizeDefList(AncientWarsDefined.PrizeMine, _def.prizeId);
+			if (prizeDefList != null)
+			{
+				for (int i = 0; i < prizeDefList.Count; i++)
+				{
+					if (!IsPrizeExhausted(prizeDefList[i]))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		private void RefreshCost()
 		{
 			if (_prizeDef != null)
@@ -193,33 +257,9 @@
 		{
 			if (_prizeDef != null)
 			{
-				// isInfinite stays true only when every prize has a nonzero prizeNum already
-				// reached by its claimed count; an unlimited prize or one with claims left sets it
-				// false and stops the scan.
-				bool isInfinite = true;
-				List<AncientWarsPrizeDefinition> prizeDefList = AncientWarsDefined.GetInstance().GetPrizeDefList(AncientWarsDefined.PrizeMine, _def.prizeId);
-				if (prizeDefList != null)
-				{
-					for (int i = 0; i < prizeDefList.Count; i++)
-					{
-						var def = prizeDefList[i];
-						if (def.prizeNum == 0)
-						{
-							isInfinite = false;
-							break;
-						}
-						int count;
-						_campInfo.getMineDict.TryGetValue(def.subId, out count);
-						if (def.prizeNum > count)
-						{
-							isInfinite = false;
-							break;
-						}
-					}
-				}
-				// When isInfinite is true the seek is refused with a tip; otherwise a request is
-				// sent only if the cost item is held, else a tip names the missing item.
-				if(isInfinite)
+				// When the whole mine is used up the seek is refused with a tip; otherwise a request
+				// is sent only if the cost item is held, else a tip names the missing item.
+				if(IsMineExhausted())
 				{
 					UIManager.ShowFloatTips(LangDefined.GetText("该宝藏已枯竭,无法继续寻宝"), 1f);
 				}
